Several menu tests fail with messages that say nothing useful. A failed menu visibility check reports only that True was expected and False was found, without saying which menu or at what point. The tutorial page check compares three booleans at once and cannot say which page or image was wrong. The back-key loop cannot say which menu or which Escape failed. The play, tutorial, daily reward and back-key tests need failures that name the menu, the page or item, and the step. They should also fail clearly when a menu closes too early or never opened.

Eleven of the checks in these tests follow one pattern: `Assert.True(Shown("MenuX"))` or `Assert.False(Shown("MenuX"))`. When one of them fails, xUnit prints the generic boolean failure, expected True and actual False or the reverse. The menu name is only in the source line. The step is only in a nearby comment. In a test like the daily reward one, the same menu is checked three times at three points in its life: on the first start, after Collect, and on a restart the same day. A bare failure does not say which of the three broke.

The loops are worse. The back-key test walks over four menu names and makes the same two assertions for each. If the third pass fails, the report is the same as if the first had. The tutorial test builds a bool array from the three page alphas with `Array.ConvertAll(pages, p => p.color.a == 1f)` and compares it to `new[] { page == 0, page == 1, page == 2 }`. A mismatch shows two arrays of booleans and a differing index. It does not show which page of the loop we were on, which image name that index is, or what the alpha actually was.

Take one case. The first Next does not turn the page, so on the loop's second pass `page` is 1 while imgTut1 is still opaque. Today the report compares `{ false, true, false }` with `{ true, false, false }` and points at index 0. After the change, the per-image check reports "On page 2, imgTut1 should not be fully opaque, but its alpha is 1." That names the page in the user's terms, the image, and the value.

The fix belongs in this test class, not in the host. `Shown` and `Get` probably live on `HostTest` and are shared by sibling test classes, so I leave them alone. I add three small instance helpers below `Token`. `AssertShown(menu, when)` and `AssertHidden(menu, when)` wrap `Assert.True`/`Assert.False` on `Shown(menu)` and pass a message built from the menu name and a short phrase for the moment of the check. `AssertClosing(menu, when)` does the same for the animator's `bShowMenu` flag, which the tutorial and back-key tests read through `Get<Animator>(menu).GetBool("bShowMenu")`. Each helper makes exactly the assertion the inline code made, so nothing is loosened. Only the message is new.

I considered switching to `Assert.Equal(true, Shown(...))`, but that gives an equally anonymous report. A custom assertion type would be overkill for a handful of tests. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are enough and need no new imports.

For the tutorial pages I replace the array comparison with a loop over the three images. Each image gets one `Assert.True`: whether its alpha equals `1f` must match whether it is the current page. This is exactly as strict as the array equality, because the old arrays always had three entries and each entry compared the same condition. To name the images in messages I keep their names in a `names` array and build `pages` from it with `Array.ConvertAll(names, n => Get<Image>(n))`. Each `Get<Image>` is still called once, before the loop, as before.

I also add a check at the top of each pass that `MenuTutorial` still has `bShowMenu` set. The comment says the third Next closes the tutorial. If the second Next closed it early, today's test would carry on comparing alphas, and the failure, if any came, would point at page art rather than at the real fault. The first pass runs right after the tutorial was opened by click. The settings test shows that `bShowMenu` is set right after its menu opens by click, and the tutorial probably behaves the same way, so the new check should hold on every pass and fail only on an early close.

The play test's single check becomes `AssertHidden("MenuSettings", ...)` with a phrase that says the menu should no longer answer after Play. It is not merged with the tutorial test, though the two sit a few lines apart.

In the back-key test I pull the four names into a `menus` array and switch to an indexed loop so messages can say "Escape number 2" and so on. Before the first Escape I assert that all four menus are shown. Without that, a menu that never opened passes both `bShowMenu` false and hidden trivially, so the test could go green while testing nothing for that menu.

Inside the loop, after each Escape, I check the menu at index `i` with `AssertClosing`. For every later index I assert that `bShowMenu` is still set, with a message naming both menus. The test comment states that Escape closes the menus in a fixed order, so a single press should only clear the one at index `i`. Take the case where Escape closed the daily reward menu first. Today the first pass fails on `MenuShop` with the bare boolean report. Now it reads "MenuShop should have bShowMenu cleared after Escape number 1, but it is still set." If a press clears two menus at once, the new inner check names the one that closed out of turn. After the wait, `AssertHidden` confirms the menu is gone, naming it and the press number.

The three daily reward tests switch their `Shown` checks to the helpers with phrases that tell the moments apart: on the first start, after Collect and its animation, on a second start the same day, when yesterday's reward was 3, and a day after the sixth reward.

The two lock checks in the day-later test get messages too. Today `Assert.False(MenuItems.mitd["M01_04"].Locked)` fails with no hint that reward 4 was meant to unlock that item. The new message says M01_04 should be unlocked by reward 4. The M01_05 check says it should stay locked after reward 4. The indexer itself is untouched, so a missing key still throws as before.

None of the values, orders or outputs checked today change. `Record`, `DailyRewards.nagrada`, the `Output` searches and the `Token` format stay exactly as they are. A change in the stored token format would still fail the same `Assert.Equal` lines. The only new ways to fail are the menus-open precheck, the still-open checks inside the tutorial and back-key loops, and nothing else.

Messages use plain concatenation, as `Token` already does, so they fit the file's style. Float alpha prints through the usual conversion, so a half-faded page shows as 0.5. Other tests, the settings, shop, facebook and debug-panel ones, still use the inline form. The helpers are ready for them, but this round is limited to the play, tutorial, daily reward and back-key tests named above.

@@ -15,6 +15,30 @@
 		return "DailyRewards:" + day.Year + "_" + day.Month + "_" + day.Day + "_" + n + "@";
 	}
 
+	/// <summary>
+	/// Checks that the named menu is on screen, and says which menu and at what point if it is not.
+	/// </summary>
+	void AssertShown(string menu, string when)
+	{
+		Assert.True(Shown(menu), menu + " should be shown " + when + ", but it is hidden.");
+	}
+
+	/// <summary>
+	/// Checks that the named menu is off screen, and says which menu and at what point if it is not.
+	/// </summary>
+	void AssertHidden(string menu, string when)
+	{
+		Assert.False(Shown(menu), menu + " should be hidden " + when + ", but it is still shown.");
+	}
+
+	/// <summary>
+	/// Checks that the named menu's animator has been told to close.
+	/// </summary>
+	void AssertClosing(string menu, string when)
+	{
+		Assert.False(Get<Animator>(menu).GetBool("bShowMenu"), menu + " should have bShowMenu cleared " + when + ", but it is still set.");
+	}
+
 	[Fact]
 	public void StartUpAsksForTheSplashOnceAndShowsTheSavedSettings()
 	{
@@ -39,31 +63,38 @@
 		Menu("click btnPlay", "click btnSettings");
 
 		Assert.Contains("Scene 'room_select'", Output);
-		Assert.False(Shown("MenuSettings"));
+		AssertHidden("MenuSettings", "after btnSettings is clicked once Play has been pressed, since the menu should no longer answer");
 	}
 
 	[Fact]
 	public void TutorialTurnsItsThreePagesThenCloses()
 	{
 		Menu("click btnTutorial", "click btnSettings");
-		Assert.True(Shown("MenuTutorial"));
-		Assert.False(Shown("MenuSettings"));
-
-		Image[] pages = { Get<Image>("imgTut1"), Get<Image>("imgTut2"), Get<Image>("imgTut3") };
+		AssertShown("MenuTutorial", "after btnTutorial is clicked");
+		AssertHidden("MenuSettings", "while the tutorial is open, since the menu should not answer btnSettings");
+
+		string[] names = { "imgTut1", "imgTut2", "imgTut3" };
+		Image[] pages = Array.ConvertAll(names, n => Get<Image>(n));
 		for (int page = 0; page < 3; page++)
 		{
+			// The tutorial stays open until the third Next.
+			Assert.True(Get<Animator>("MenuTutorial").GetBool("bShowMenu"), "MenuTutorial should still be open on page " + (page + 1) + ", but bShowMenu is cleared.");
 			// Only the current page is fully opaque.
-			Assert.Equal(new[] { page == 0, page == 1, page == 2 }, Array.ConvertAll(pages, p => p.color.a == 1f));
+			for (int i = 0; i < pages.Length; i++)
+			{
+				float alpha = pages[i].color.a;
+				Assert.True((alpha == 1f) == (i == page), "On page " + (page + 1) + ", " + names[i] + " should " + (i == page ? "be" : "not be") + " fully opaque, but its alpha is " + alpha + ".");
+			}
 			Run("call btnTutorialNextClick");
 		}
 		// The third Next closes the tutorial and shows the Back ad.
-		Assert.False(Get<Animator>("MenuTutorial").GetBool("bShowMenu"));
+		AssertClosing("MenuTutorial", "after the third Next");
 		Assert.Contains("Ad: Back", Output);
 
 		// Once the closing animation is over, the menu answers again.
 		Run("wait 0.5", "click btnSettings");
-		Assert.False(Shown("MenuTutorial"));
-		Assert.True(Shown("MenuSettings"));
+		AssertHidden("MenuTutorial", "once its closing animation is over");
+		AssertShown("MenuSettings", "after btnSettings is clicked with the tutorial closed");
 	}
 
 	[Fact]
@@ -150,19 +181,19 @@
 		Host.Start("MainMenu");
 		Run("wait 0.1");
 		Assert.Equal(1, DailyRewards.nagrada);
-		Assert.True(Shown("MenuDailyRewards"));
+		AssertShown("MenuDailyRewards", "on the first start");
 		// The first start writes today's token with reward 1.
 		Assert.Equal(Token(DateTime.Today, 1), Record);
 
 		Run("call btnCollectClick", "wait 0.5");
-		Assert.False(Shown("MenuDailyRewards"));
+		AssertHidden("MenuDailyRewards", "once Collect has been clicked and its animation is over");
 
 		// On the same day the record already holds today's token, so there is no new reward and no
 		// menu.
 		Restart("MainMenu");
 		Run("wait 0.1");
 		Assert.Equal(1, DailyRewards.nagrada);
-		Assert.False(Shown("MenuDailyRewards"));
+		AssertHidden("MenuDailyRewards", "on a second start on the same day");
 	}
 
 	[Fact]
@@ -175,11 +206,11 @@
 		Run("wait 0.1");
 
 		Assert.Equal(4, DailyRewards.nagrada);
-		Assert.True(Shown("MenuDailyRewards"));
+		AssertShown("MenuDailyRewards", "when yesterday's reward was 3");
 		Assert.Equal("AllItems" + Token(DateTime.Today, 4), Record);
 		// Reward 4 unlocks M01_04 only; M01_05 stays locked.
-		Assert.False(MenuItems.mitd["M01_04"].Locked);
-		Assert.True(MenuItems.mitd["M01_05"].Locked);
+		Assert.False(MenuItems.mitd["M01_04"].Locked, "M01_04 should be unlocked by reward 4, but it is still locked.");
+		Assert.True(MenuItems.mitd["M01_05"].Locked, "M01_05 should stay locked after reward 4, but it is unlocked.");
 	}
 
 	[Fact]
@@ -193,7 +224,7 @@
 		Run("wait 0.1");
 
 		Assert.Equal(6, DailyRewards.nagrada);
-		Assert.False(Shown("MenuDailyRewards"));
+		AssertHidden("MenuDailyRewards", "a day after the sixth reward");
 		Assert.Equal(record, Record);
 	}
 
@@ -203,12 +234,19 @@
 		Menu("call btnShopClick", "call btnSettingsClick", "call btnTutorialClick", "call showDailyRewards");
 		// Escape closes them in this fixed order, shop first, which is the order they were opened
 		// in, not the reverse.
-		foreach (string menu in new[] { "MenuShop", "MenuSettings", "MenuTutorial", "MenuDailyRewards" })
+		string[] menus = { "MenuShop", "MenuSettings", "MenuTutorial", "MenuDailyRewards" };
+		// A menu that never opened would pass the closing checks below without testing anything.
+		foreach (string menu in menus)
+			AssertShown(menu, "before the first Escape");
+		for (int i = 0; i < menus.Length; i++)
 		{
 			Run("key Escape");
-			Assert.False(Get<Animator>(menu).GetBool("bShowMenu"));
+			AssertClosing(menus[i], "after Escape number " + (i + 1));
+			// Each Escape closes one menu only; the later ones wait their turn.
+			for (int j = i + 1; j < menus.Length; j++)
+				Assert.True(Get<Animator>(menus[j]).GetBool("bShowMenu"), menus[j] + " should stay open after Escape number " + (i + 1) + ", since " + menus[i] + " closes first.");
 			Run("wait 0.5");
-			Assert.False(Shown(menu));
+			AssertHidden(menus[i], "once the animation after Escape number " + (i + 1) + " is over");
 		}
 		// The exit ad comes only once no menu is open.
 		Assert.DoesNotContain("Ad: Exit", Output);
